The per-wheel draws of a draw date are kept in a plain list. The only way to record a wheel's draw is to add to that list, and nothing stops a second entry for the same wheel. The lookups then quietly return the first, older entry, so a corrected or re-imported draw never takes effect.

Callers need a way to store a wheel's draw that replaces an existing entry for that wheel instead of duplicating it. They should also be able to tell whether something was replaced. Existing lookups and direct list access must keep working as today.

Today `EstrazioneData` exposes `EstrazioniRuota` as a public `List<EstrazioneRuota>` with a getter and a setter. Code that fills a draw date simply calls `Add` on it, and the tests do exactly that. Both `GetEstrazione` overloads scan the list in order and return the first entry whose `Ruota.Indice` matches. Their own doc comment admits the weakness: "with duplicate wheels only the first is found".

So if a draw for a wheel is recorded twice, the first copy wins every lookup. That happens with a correction, with a second pass over the archive, or with a test that builds a date and then overrides one wheel. The newer data is unreachable through the class's own API, and nothing signals the problem.

What is missing is an operation whose meaning is "this is the draw of wheel N for this date". It should keep at most one entry per wheel index. I'll add a method, `ImpostaEstrazione(EstrazioneRuota)`, to do this. It walks the list by position, and if an entry with the same `Ruota.Indice` exists, it overwrites that slot in place and returns the old entry. Otherwise it appends and returns null.

Replacing in place rather than removing and appending keeps the wheel order unchanged. Code that loops over `EstrazioniRuota`, such as the archive code's `foreach`, would otherwise see the order shift after a correction. Returning the displaced entry costs nothing and lets a caller detect that it overwrote something, without a separate existence check.

I considered making the list private, or making its getter return a read-only view, so duplicates could never arise. That would break the archive code, which loops over `EstrazioniRuota`, and the tests, which call `EstrazioniRuota.Add` directly, and the setter may be used elsewhere. Direct access has to stay. Instead I document on the property that a direct `Add` does not check for an existing wheel, and point readers to the new method.

I also considered changing `GetEstrazione` to return the last match. That would alter what current callers get whenever duplicates already exist, which is not my call to make.

I match on `Ruota.Indice` alone, the same rule both `GetEstrazione` overloads use. The new method therefore agrees with the lookups about what "the same wheel" means. If the list already holds duplicates from earlier direct adds, only the first one is replaced, which is precisely the entry `GetEstrazione` returns. After the call, the lookup yields the new draw. The argument and its `Ruota` must not be null; like the lookups, the method does not guard against that. A null list set through the property would fail just as the lookups do, and I leave that alone.

Here is a concrete case. Start from a date holding `napoli` with `Ruota(5)`. Today, adding a corrected `napoli2` for `Ruota(5)` gives a list of two entries, and `GetEstrazione(5)` still returns `napoli`. With the new method, `ImpostaEstrazione(napoli2)` returns `napoli`, the list holds only `napoli2` at index 0, and `GetEstrazione(5)` and `GetEstrazione(new Ruota(5))` both return `napoli2`. Calling `ImpostaEstrazione` with a `roma` entry for a wheel not yet present returns null, and `roma` is appended after `napoli2`.

Only comments change elsewhere. The header gains a sentence about the replace-or-append operation. The `GetEstrazione(int)` summary now points to the new method as the way to avoid duplicates. The constructor's remark about the empty list stays true.

A test should pin down several things. Replacing returns the old instance by reference, the count stays at one, and the replacement keeps its original position among several wheels. Appending to a new wheel returns null and grows the list. Afterwards, both `GetEstrazione` overloads return the new instance.

@@ -2,7 +2,8 @@
  * Holds one draw date: its date, its position in the archive, its index within the month, the
  * last-of-month and future flags, and the list of per-wheel draws. Engine20 filters draws on
  * IndiceNelMese and Data.DayOfWeek. The two GetEstrazione overloads find a wheel's draw in the
- * list by matching Ruota.Indice.
+ * list by matching Ruota.Indice. ImpostaEstrazione stores a wheel's draw under the same rule,
+ * replacing the entry already held for that wheel instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             get { return _futura; }
         }
 
+        /// <summary>
+        /// The per-wheel draws of this date. Adding to the list directly does not check whether
+        /// the wheel is already present; use ImpostaEstrazione to keep one entry per wheel.
+        /// </summary>
         public List<EstrazioneRuota> EstrazioniRuota
         {
             get { return _estrazioniRuota; }
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Scans the list in order and returns the first entry whose wheel index equals idxRuota,
-        /// or null when none matches; with duplicate wheels only the first is found.
+        /// or null when none matches; with duplicate wheels only the first is found, so wheels
+        /// recorded through ImpostaEstrazione never leave a stale entry ahead of the current one.
         /// </summary>
         public EstrazioneRuota GetEstrazione(int idxRuota)
         {
@@ -100,6 +106,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores the draw of a wheel: when the list already holds an entry with the same
+        /// Ruota.Indice, that entry is replaced in place, keeping its position; otherwise the
+        /// draw is appended. Returns the replaced entry, or null when the draw was appended.
+        /// estrazione and its Ruota must not be null.
+        /// </summary>
+        public EstrazioneRuota ImpostaEstrazione(EstrazioneRuota estrazione)
+        {
+            for (int i = 0; i < _estrazioniRuota.Count; i++)
+            {
+                EstrazioneRuota eR = _estrazioniRuota[i];
+                if (eR.Ruota.Indice == estrazione.Ruota.Indice)
+                {
+                    _estrazioniRuota[i] = estrazione;
+                    return eR;
+                }
+            }
+
+            _estrazioniRuota.Add(estrazione);
+            return null;
+        }
         #endregion methods
 
         #region constr
